When a product type is updated, nothing else in the application can find out. The handler runs the update and returns the result to the sender, so code that keeps product type data elsewhere, such as a cached list, has to poll or be called by every sender.

Announce each finished update through MediatR as a `ProductTypeUpdated` notification carrying the command as processed and its result. Send nothing if the update throws. Cancelling after the update has finished must not suppress the announcement. An exception from a subscriber reaches the sender. Code that constructs the handler without a mediator must keep working, with no announcement.

`Handle` ends by returning whatever `base.Handle` gives back. Only the sender of the command gets to see that result. By then the request also carries the update time and the calling user, so this is the one place where the processed command and its outcome are both at hand. Anything else that depends on product types has no signal to hang on to.

The file already imports MediatR, and its notifications fit this need: one publisher, any number of subscribers, and no knowledge of them here. The alternative is to have each sender notify interested code after sending the command, but then a new sender can forget it. Calling a specific cache or index from the handler would tie the update to one consumer. A published notification avoids both problems, and without subscribers it has no effect on the outcome.

The notification holds two things, the command and the `ICommandResult`. I pass the command itself because the handler writes the translation ids, the time and the user onto it, so a subscriber gets the processed values without a second lookup. I pass the result because the base handler may well report a failure through it instead of throwing. I don't want to guess here how success is expressed, so the subscriber receives the same object as the sender and can judge for itself. The type's comment should say so, because the name alone could suggest that every notification means a saved row.

Order matters. Publishing has to come after `base.Handle` has completed, otherwise a subscriber could reload the product type and still find the old row. It also means that an exception from the base handler skips the announcement with no extra code. Whether the base handler has saved its work by the time it returns still has to be checked, though for an update handler that is probably so.

Cancellation needs a deliberate choice. The base handler keeps receiving the caller's token, as it does now. Once it has returned, the update is over, and a caller who gives up at that moment should not leave subscribers with stale data. So the publish call gets `CancellationToken.None`. The cost is that a slow subscriber can't be cancelled by the sender, which I accept for a notification about something that has already happened. I also let a subscriber's exception propagate, since swallowing it would hide a real fault. The sender then sees an exception even though the update itself has run.

Take a command handled while `IdentityId` is 42. Today `UpdatedByUserId` becomes 42, the base handler runs, its result goes back and nothing more happens. With the change, the same result object goes back, but first every subscriber receives a `ProductTypeUpdated` whose `Command.UpdatedByUserId` is 42 and whose `Result` is that object. Now take a command for which the base handler throws: the exception reaches the sender both before and after, and no notification goes out.

The constructor takes four arguments today, and tests or other code may create the handler directly. I add the mediator as a fifth, optional parameter that defaults to null, and the publish step is skipped when it is absent. Existing four-argument calls still compile and behave as they do now. In the running application the container should fill the parameter in, because a handler reached through MediatR implies that `IMediator` is registered. The comment at the top describes the handover to the base handler as the final step, so it has to mention the announcement as well.

A test should pin down that a successful call publishes exactly once, after the base handler has finished, with the same command and result instances that the sender sees. Further cases should cover a throwing base handler with no publish, a token cancelled just after the base handler returns with the publish still happening, and a handler built with four arguments that returns its result normally.

@@ -1,8 +1,9 @@
 /*
  * Updates a product type. Handle first stores the name and description translations. It then
  * writes the resulting translation ids, the update time and the calling user onto the command
- * itself. Finally it hands that command to the base update handler, which works on the ProductType
- * repository that GetCRUDDAORepository supplies.
+ * itself. Next it hands that command to the base update handler, which works on the ProductType
+ * repository that GetCRUDDAORepository supplies. Finally, when a mediator is available, it
+ * publishes a ProductTypeUpdated notification with the command and the result.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -25,20 +26,47 @@
 
 namespace Pelbefen.BusinessLogic.Products.CommandHandlers
 {
+    /// <summary>
+    /// Published once the base handler has finished with a product type update. It is not
+    /// published when the update throws. Check Result before relying on the update, because a
+    /// result is passed on whatever it says.
+    /// </summary>
+    public class ProductTypeUpdated : INotification
+    {
+        public ProductTypeUpdated(UpdateProductTypeCommand command, ICommandResult result)
+        {
+            Command = command;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The command as processed, including the translation ids, update time and user.
+        /// </summary>
+        public UpdateProductTypeCommand Command { get; }
+
+        /// <summary>
+        /// The same result that the sender of the command receives.
+        /// </summary>
+        public ICommandResult Result { get; }
+    }
+
     public class UpdateProductTypeCommandHandler : UpdateCommandHandler<UpdateProductTypeCommand, ProductType>
     {
         private readonly ICallingUserService callingUserService;
         private readonly TranslationService translationService;
+        private readonly IMediator? mediator;
 
         public UpdateProductTypeCommandHandler(
             DAOContext context,
             ICallingUserService callingUserService,
             IMapper mapper,
-            TranslationService translationService
+            TranslationService translationService,
+            IMediator? mediator = null
            ) : base(context, mapper)
         {
             this.callingUserService = callingUserService;
             this.translationService = translationService;
+            this.mediator = mediator;
         }
 
         /// <summary>
@@ -65,7 +93,16 @@
 
             // The base handler gets the same cancellation token, and its result is returned
             // unchanged.
-            return await base.Handle(request, cancellationToken);
+            var result = await base.Handle(request, cancellationToken);
+
+            // The update is over by now, so a late cancellation must not keep subscribers from
+            // hearing about it.
+            if (this.mediator != null)
+            {
+                await this.mediator.Publish(new ProductTypeUpdated(request, result), CancellationToken.None);
+            }
+
+            return result;
         }
     }
 }
